The three distances in the dimension settings are taken from the settings file exactly as they stand. A file holding NaN, an infinity or an absurdly large number is still readable, so the value goes straight to the dialog and the dimension commands, with nothing said. Saving accepts such values just as quietly.

Loading should put the usual default in place of each unusable distance, keep the other settings, and report which distance was wrong through the existing load message. Saving should refuse with a message and leave the file alone. Anything up to 10000 mm in either direction, zero included, must stay valid.

The settings class holds three distances as bare doubles: GridOffsetMm, MoveStepMm and SpotLeaderMm, starting at 10, 8 and 6. Load asks SettingsFile for the stored object, keeps any problem it reports, and returns the object or fresh defaults. The only failure this recognises is a file that cannot be read at all. A file that reads well but holds nonsense is handed on as it is.

That gap is real because the XML form of a double is wider than what makes sense as a distance. XmlSerializer accepts NaN and INF as valid doubles and writes them just as willingly. One hand-made slip in the file, or one bad number handed to Save, therefore survives from session to session. The present code never looks at the numbers between reading them and returning them.

Take a file with GridOffsetMm set to NaN and the other two at 8 and 6. Today loaded is not null, so Load returns it with NaN inside, and _problem stays as it was, assuming SettingsFile has no complaint about a well-formed file. The check against the minimum does not help either: it is about an offset under 10 mm, and NaN is not under anything. With the new lines the same file gives an offset of 10, keeps 8 and 6, and leaves the message "GridOffsetMm: NaN (-10000..10000)" to be taken.

The callers make this worth doing at the source. The settings dialog and the wall dimensions view model both start from Load, and the latter formats GridOffsetMm straight into its offset text, so each of them would need its own check otherwise. Repairing inside Load covers both, and any later caller too.

I need a rule for what is unusable, and I want it to be generous. A single test, that the absolute value is at most 10000, covers everything: NaN fails the comparison, both infinities fail it, and so does something like 1E+300. Ten metres is far beyond any distance one sets a dimension line at; the dialog itself caps a dragged grid offset at 500. I deliberately do not reuse 500 as the limit, because I have no ground for saying that a larger typed value is wrong, or that the same cap suits the step and the leader.

Zero and negative values stay usable. Being below the recommended minimum is a matter for a warning, which the class already has in GostWarning, and turning a warning into a forced replacement would overrule the user. So the new rule only concerns values that cannot serve as a distance at all, and the two notions stay apart: GostWarning keeps its result, and the new check sits beside it.

One alternative is to treat a bad number like an unreadable file and return a fresh DimensionSettings. It is shorter, but it throws away the chosen dimension type and the two good distances because of one bad one. Another is to clamp to the nearest limit, but NaN has no nearest limit, and an offset of 10000 mm is no better for the user than the nonsense it came from. Going back to the default per distance gives a sensible number in every case and keeps the good ones. For that the defaults have to exist in one place, so the initial values and the repair share named constants instead of repeating 10, 8 and 6.

Repairing without a word would be wrong too, since the user would see a distance change for no visible reason. The channel for this exists already: TakeProblem, whose text the dialog puts in its status line. For the text I use the property name, the offending value and the allowed range. The name is the one that stands in the settings file, so whoever edited it can find the spot, and the message has no sentence that would need an entry in StringTable. I format it with the invariant culture so the decimal point reads as it does in XML. If several distances are bad, they are all listed, separated by semicolons.

Saving has to follow the same rule, or the two halves would contradict each other. If Save took a MoveStepMm of 20000 and reported success, the next Load would turn it into 8, and the user would lose a value they were told was stored. Under the present lines that object goes directly to SettingsFile.SaveFile. Under the new ones Save returns false with "MoveStepMm: 20000 (-10000..10000)" and never reaches the write, so the old file stays. The dialog already adds the problem to its errors when Save returns false, so the refusal shows up there without further work. I do not repair on save, because that would alter the caller's object and write something other than what was asked.

A few orderings matter. When SettingsFile reports a problem of its own, that one takes precedence in _problem, since it explains more; the repair still runs on whatever object came back. Fresh defaults always pass the check, so a missing file produces no new message, and a null argument to Save still writes the defaults. A clean load still does not erase a message nobody has taken, and I only widen the comment on _problem to say that replaced distances count as well. Until someone saves, each load of the same bad file repairs it again and sets the message again, which matches the file really still being bad.

The stored format does not move. The new members are private constants and methods, which XmlSerializer ignores, and the three properties keep their names, types and starting values. A file with sensible numbers loads to the same object as before, with no message.

Tests should pin the boundary first: 10000 and -10000 survive a load, while 10000.5, NaN and both infinities come back as the default of that particular distance. One test should mix a bad distance with two good ones and a dimension type name, and check that only the bad one changes and that TakeProblem names it once and then gives null. Another should save a bad value over a good file and check for false, a non-null problem and an unchanged file. Zero for the step deserves its own case, so that nobody later tightens the rule by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using App.GridDimensioning;
 using Resources;
@@ -13,10 +14,21 @@
     /// </summary>
     public class DimensionSettings
     {
+        // The defaults serve twice: as initial values and as the replacement for unusable ones.
+        private const double DefaultGridOffsetMm = 10.0;
+        private const double DefaultMoveStepMm = 8.0;
+        private const double DefaultSpotLeaderMm = 6.0;
+
+        /// <summary>
+        /// The longest distance taken seriously, in either direction. It is generous on purpose:
+        /// it only has to catch nonsense, not to judge the user's taste.
+        /// </summary>
+        private const double LongestMm = 10000.0;
+
         /// <summary>
         /// The distance of the grid dimensions, in millimetres.
         /// </summary>
-        public double GridOffsetMm { get; set; } = 10.0;
+        public double GridOffsetMm { get; set; } = DefaultGridOffsetMm;
 
         /// <summary>
         /// The type of the grid dimensions. Empty = the current type.
@@ -26,12 +38,12 @@
         /// <summary>
         /// The step a dimension line is moved by, in millimetres.
         /// </summary>
-        public double MoveStepMm { get; set; } = 8.0;
+        public double MoveStepMm { get; set; } = DefaultMoveStepMm;
 
         /// <summary>
         /// The length of the spot leader, in millimetres.
         /// </summary>
-        public double SpotLeaderMm { get; set; } = 6.0;
+        public double SpotLeaderMm { get; set; } = DefaultSpotLeaderMm;
 
         /// <summary>
         /// The grid offset is below the minimum when it is under 10 mm; exactly 10 passes, and
@@ -72,6 +84,48 @@
             // one, that message alone is returned.
             return warnings.Count > 0 ? string.Join(StringTable.GetString53(), warnings) : null;
         }
+
+        /// <summary>
+        /// Names every distance that cannot be used, with its value and the allowed range.
+        /// Returns null when all of them are usable.
+        /// </summary>
+        public string LengthProblem()
+        {
+            var problems = new List<string>();
+            AddUnusable(problems, nameof(GridOffsetMm), GridOffsetMm);
+            AddUnusable(problems, nameof(MoveStepMm), MoveStepMm);
+            AddUnusable(problems, nameof(SpotLeaderMm), SpotLeaderMm);
+            return problems.Count > 0 ? string.Join("; ", problems) : null;
+        }
+
+        /// <summary>
+        /// Puts the default in place of every unusable distance and leaves the rest alone.
+        /// Returns what was wrong before, or null when nothing was.
+        /// </summary>
+        public string RepairLengths()
+        {
+            var problem = LengthProblem();
+            GridOffsetMm = IsUsableLength(GridOffsetMm) ? GridOffsetMm : DefaultGridOffsetMm;
+            MoveStepMm = IsUsableLength(MoveStepMm) ? MoveStepMm : DefaultMoveStepMm;
+            SpotLeaderMm = IsUsableLength(SpotLeaderMm) ? SpotLeaderMm : DefaultSpotLeaderMm;
+            return problem;
+        }
+
+        private static bool IsUsableLength(double mm)
+        {
+            // NaN fails the comparison, so it is turned down together with the infinities.
+            return Math.Abs(mm) <= LongestMm;
+        }
+
+        private static void AddUnusable(List<string> problems, string name, double mm)
+        {
+            if (!IsUsableLength(mm))
+            {
+                // The property name is also the element name in the file, so it can be found there.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0}: {1} ({2}..{3})", name, mm, -LongestMm, LongestMm));
+            }
+        }
     }
 
     /// <summary>
@@ -86,8 +140,8 @@
             = new XmlSerializer(typeof(DimensionSettings));
 
         /// <summary>
-        /// Holds only the latest load problem; a later clean load leaves an earlier message in
-        /// place until it is taken.
+        /// Holds only the latest load problem, replaced distances included; a later clean load
+        /// leaves an earlier message in place until it is taken.
         /// </summary>
         private static string _problem;
 
@@ -105,13 +159,18 @@
         {
             string problem;
             var loaded = SettingsFile.LoadFile<DimensionSettings>(FilePath, Serializer, out problem);
-            if (problem != null)
+
+            // A missing or unreadable file gives fresh defaults, so callers never get null.
+            var settings = loaded ?? new DimensionSettings();
+
+            // A readable file can still hold a distance that is none.
+            var repaired = settings.RepairLengths();
+            if (problem != null || repaired != null)
             {
-                _problem = problem;
+                _problem = problem ?? repaired;
             }
 
-            // A missing or unreadable file gives fresh defaults, so callers never get null.
-            return loaded ?? new DimensionSettings();
+            return settings;
         }
 
         public static bool Save(DimensionSettings settings)
@@ -123,7 +182,16 @@
         public static bool Save(DimensionSettings settings, out string problem)
         {
             // A null argument writes the defaults instead of failing.
-            return SettingsFile.SaveFile(FilePath, Serializer, settings ?? new DimensionSettings(), out problem);
+            var written = settings ?? new DimensionSettings();
+
+            // The next load would replace an unusable distance, so it is refused here instead.
+            problem = written.LengthProblem();
+            if (problem != null)
+            {
+                return false;
+            }
+
+            return SettingsFile.SaveFile(FilePath, Serializer, written, out problem);
         }
     }
 }
